Once a waste water detail row has loaded a parent, it goes on handing back that same parent even after its foreign key is pointed at a different record. Code that reassigns WasteWaterFK or WasteWaterCriteriaFK then reads, and prints through ToStringJson or ToStringUrlParameters(true), the wrong parent's data beside the new key. Each parent should always belong to the key the row holds now. If no parent row exists under that key, rendering with parents should print the plain key, as rendering without parents does, rather than fail with a NullReferenceException.

The two navigation getters follow one pattern. For a key below 1 they return null; otherwise they return the backing field if it holds something, and only when it is null do they run a SELECT on the EntryID equal to the current key and store the first row. The key therefore decides which parent is fetched the first time, and after that it plays no part beyond the below 1 check.

That would be harmless if the key never changed, but WasteWaterFK and WasteWaterCriteriaFK are plain auto-properties with public setters. Nothing connects setting them to the stored parent. As soon as one parent has been read, moving the row to another parent leaves the object contradicting itself: the integer says one thing and the navigation property another, with no error to point at it.

Take a row with WasteWaterFK 12 whose parent exists. Reading WasteWaterWasteWaterFK queries for EntryID 12 and keeps that row. Setting WasteWaterFK to 15 and reading again returns the row for 12 under the present lines, because the field is not null and the ?? never reaches the query. ToStringUrlParameters(true) then writes the parameter string of parent 12 as the value of WasteWaterFK, while ToStringUrlParameters(false) on the same object writes WasteWaterFK=15. With the new lines the assignment of 15 empties the field, the next read queries for EntryID 15, and both renderings refer to the same parent.

The place to repair this is the moment the key changes. I turn the two keys into properties over the private _WasteWaterFK and _WasteWaterCriteriaFK fields and let each setter drop the parent stored for the old value. The getters can then keep their expressions exactly as they are, since an empty field already means that a lookup is due. Only their comments need to say how long the stored row lives.

The alternative is to check in the getter, by comparing the stored parent's own key with the row's key. That leans on the parent class exposing a key property that matches the EntryID column, which is probably true but is not this class's business. It would also leave an outdated parent sitting in the field until somebody reads it. Giving up the stored parent altogether and querying on every read would be correct too, but it would turn each property access into a database call, and the getter is clearly written to avoid that.

The setter compares before it clears. Assigning the value the key already has leaves the loaded parent in place, so code that copies every column onto a row without changing the keys does not cause fresh queries. When a new object is filled, the key goes from 0 to its first value and the field being cleared is already null, so loading rows costs nothing extra. Changing 12 to 15 and back to 12 does cost a new lookup on the next read, which I accept: remembering several parents per row would be a lot of machinery for a rare move.

Dropping the old parent makes a second fault in the rendering easier to reach. ToStringUrlParameters(true) calls ToStringUrlParameters directly on whatever the navigation property returns, so a key of 1 or more without a matching row ends in a NullReferenceException. Today a row that has loaded parent 12 and is then set to a key nobody has still renders, only with the wrong parent. If I corrected the setters alone, that same sequence would start to throw. ToStringJson is the more exposed of the two, because it asks for parents by default.

So the rendering has to cope with a key that leads nowhere, and the natural value is the key itself. That is what the method already prints for the same column when parents are not requested, so the pair keeps its name and stays truthful. Printing null would hide the fact that the row does hold a key, and leaving the pair out would make it look like a key below 1, which is the one case where the pair is dropped now. That case keeps its behaviour, since the below 1 test still comes first in the concatenation.

For WasteWaterFK 12 with no such parent row, ToStringUrlParameters(true) throws under the present lines. Under the new ones that part of the text reads WasteWaterFK=12 followed by the usual ampersand, and the criteria pair is worked out independently, so an existing criteria parent is still rendered in full.

One detail shapes how I write it. The getters do not store a null result, so testing the navigation property for null inside the concatenation and then reading it again would only be safe as long as both reads agree. I read each one once into a local and work from that, which keeps the method at one lookup per parent at most. Both values start as the bare key and are replaced only when a parent turns up. The order also stays the same: the WasteWater parent is fetched and rendered before the criteria parent is looked up.

Callers should need no change. The update code in CRUD formats both keys with ToString and a culture, and they remain public int properties with a getter and a setter. What a caller can notice is limited to the right parent after a key change, one more query at that point, and text instead of an exception when the parent row does not exist. I have not checked whether anything relies on catching that exception, but it would be an odd thing to build on.

A test should load a parent, set the key to another existing row and assert that the navigation property returns the new one, for both keys, since their setters are separate. It should also assign the same key again and check that no second lookup happens, and set a key to 0 and see null. For the rendering, a key without a parent row should give the same pair with and without parents, and a row whose parents both exist should give the text it gives now.

@@ -3,8 +3,10 @@
  * tbWasteWaterCriteria row through two foreign keys. The string methods render the columns in
  * three shapes from ToStringUrlParameters. With withParents, they pull in each parent's own
  * rendering through the lazy navigation properties, which query the parent by key on first read
- * and keep the result. The static methods compose exec statements for the list and row procedures,
- * each prefixed with the static SysDataSP and the session values for UserEntryID and SessionID.
+ * and keep the result until that key is set to another value. A key whose parent row does not
+ * exist is rendered as the bare key. The static methods compose exec statements for the list and
+ * row procedures, each prefixed with the static SysDataSP and the session values for UserEntryID
+ * and SessionID.
  */
 using System.Linq;
 using System;
@@ -65,8 +67,8 @@
 		public string ToStringJson(bool withParents=true)
 		{
 			// Unlike ToString, this defaults to withParents true. It therefore renders both
-			// parents and can run up to two lookup queries, and it also turns double quotes into
-			// single quotes.
+			// parents and can run up to two lookup queries. Where a parent row does not exist, the
+			// text holds the bare key instead. It also turns double quotes into single quotes.
 			return ToStringUrlParameters(withParents).Replace("?","").Replace("&","+").Replace("=","").Replace("\"","'");
 		}
 		
@@ -74,13 +76,24 @@
 		{
 			// A foreign key below 1 drops its whole Name=value pair instead of printing null. With
 			// withParents, the pair's value is the parent's own parameter string, leading ?
-			// included. If the parent row is not found, the navigation property is null and this
-			// call throws NullReferenceException. MeasuredValue below 1, including 0, prints null,
-			// and the text always ends in "&&&".
+			// included. If no parent row exists under the key, the value is the key itself, the
+			// same as without withParents. MeasuredValue below 1, including 0, prints null, and
+			// the text always ends in "&&&".
+			string wasteWaterValue = WasteWaterFK.ToString();
+			string wasteWaterCriteriaValue = WasteWaterCriteriaFK.ToString();
+			if (withParents)
+			{
+				// Each navigation property is read once, because a parent that is not found is not
+				// remembered and a second read would run the query again.
+				var wasteWater = WasteWaterWasteWaterFK;
+				if (wasteWater != null) wasteWaterValue = wasteWater.ToStringUrlParameters(withParents);
+				var wasteWaterCriteria = WasteWaterCriteriaWasteWaterCriteriaFK;
+				if (wasteWaterCriteria != null) wasteWaterCriteriaValue = wasteWaterCriteria.ToStringUrlParameters(withParents);
+			}
 			return "?"
 			 + "EntryID=" + (EntryID<1?"null":EntryID.ToString())+"&"
-			 + (WasteWaterFK<1?"":withParents?"WasteWaterFK="+WasteWaterWasteWaterFK.ToStringUrlParameters(withParents)+"&":"WasteWaterFK="+WasteWaterFK.ToString()+"&")
-			 + (WasteWaterCriteriaFK<1?"":withParents?"WasteWaterCriteriaFK="+WasteWaterCriteriaWasteWaterCriteriaFK.ToStringUrlParameters(withParents)+"&":"WasteWaterCriteriaFK="+WasteWaterCriteriaFK.ToString()+"&")
+			 + (WasteWaterFK<1?"":"WasteWaterFK="+wasteWaterValue+"&")
+			 + (WasteWaterCriteriaFK<1?"":"WasteWaterCriteriaFK="+wasteWaterCriteriaValue+"&")
 			 + "MeasuredValue=" + (MeasuredValue<1?"null":MeasuredValue.ToString())+"&"
 			 + "Notes=" + (string.IsNullOrEmpty(Notes)?"null":Notes)+"&"
 			 + "CreatedBy=" + (CreatedBy==null?"null":CreatedBy.ToString())+"&"
@@ -112,8 +125,10 @@
 			get { 
 				// No query runs when the key is below 1. Otherwise, the first row DTO.WasteWater_X
 				// returns for the SELECT on that EntryID is stored in the backing field, and later
-				// reads reuse it without querying. A null result is not stored, so each later read
-				// runs the query again until a row comes back.
+				// reads reuse it without querying for as long as WasteWaterFK keeps its value.
+				// Setting another key clears the field, so the next read looks up the new parent.
+				// A null result is not stored, so each later read runs the query again until a row
+				// comes back.
 				return WasteWaterFK < 1 ? null : _WasteWaterWasteWaterFK ?? (_WasteWaterWasteWaterFK = DTO.WasteWater_X("SELECT * FROM tbWasteWater WHERE EntryID = " + WasteWaterFK.ToString()).FirstOrDefault()); 
 			}
 		}
@@ -124,7 +139,8 @@
 		{
 			get { 
 				// Same pattern for the criteria parent. A key of 3 sends "SELECT * FROM
-				// tbWasteWaterCriteria WHERE EntryID = 3" once and keeps the first result.
+				// tbWasteWaterCriteria WHERE EntryID = 3" once and keeps the first result until
+				// WasteWaterCriteriaFK is set to another key, which then gets its own SELECT.
 				return WasteWaterCriteriaFK < 1 ? null : _WasteWaterCriteriaWasteWaterCriteriaFK ?? (_WasteWaterCriteriaWasteWaterCriteriaFK = DTO.WasteWaterCriteria_X("SELECT * FROM tbWasteWaterCriteria WHERE EntryID = " + WasteWaterCriteriaFK.ToString()).FirstOrDefault()); 
 			}
 		}
@@ -190,8 +206,33 @@
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
-		public int WasteWaterCriteriaFK { get; set; }
-		public int WasteWaterFK { get; set; }
+		public int WasteWaterCriteriaFK
+		{
+			get { return _WasteWaterCriteriaFK; }
+			set
+			{
+				// The stored parent belongs to the old key, so a different key drops it and the
+				// next read of the navigation property queries again. Setting the same key keeps it.
+				if (_WasteWaterCriteriaFK != value)
+				{
+					_WasteWaterCriteriaWasteWaterCriteriaFK = null;
+				}
+				_WasteWaterCriteriaFK = value;
+			}
+		}
+		public int WasteWaterFK
+		{
+			get { return _WasteWaterFK; }
+			set
+			{
+				// Same rule as for WasteWaterCriteriaFK: only a different key drops the parent.
+				if (_WasteWaterFK != value)
+				{
+					_WasteWaterWasteWaterFK = null;
+				}
+				_WasteWaterFK = value;
+			}
+		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public static string SysDataSP { get; set; }
 	} // class
